The payment editor tests whether it is running in DirectSql mode by repeating the same comparison in three places, and the delete guard buries that test two `if` levels deep. Define the mode test once, so field setup, reload and the delete check cannot drift apart, and flatten the delete guard.

The comparison `ProjectsLibHelper.EditableType == EditableType.DirectSql` appears three times: in GetFields before the Times field is added, in RefreshTarget before the payment is reloaded, and in OnEvent before the delete check. All three mean the same thing: this editor works directly against the database. If someone changes how that mode is detected, for example to accept a second mode, they have to find and update every copy. Missing one would leave the Times editor, the reload and the delete guard disagreeing about the mode. The delete branch also nests `if (content != null)` around a second `if` on the mode. Both conditions must simply hold together before the database is queried.

I want one private static expression-bodied property, `IsDirectSql`, that all three places read. It stays a property rather than a cached field, so the setting is still read each time a check runs, just as the inline comparisons do now. Merging the GetFields pair into `IsDirectSql && context.Target is Payment content` would also be possible. That would re-indent the whole Times field block for no gain in meaning, so I leave that nesting alone and only swap in the property there. In OnEvent the two conditions collapse into `content != null && IsDirectSql`. The using block and its Time lookup move up one level and are otherwise unchanged.

Behaviour must not change. With the mode set to DirectSql, deleting a payment that still has a Time entry whose PaymentUUID matches throws "Nelze smazat platbu <uuid>, protože obsahuje časy." before `base.OnEvent` runs, both now and afterwards. With any other mode, the delete falls through to the base handler without opening a database context, both now and afterwards. RefreshTarget on a fresh `new Payment()` that is not a dummy-for-create still reaches the query in DirectSql mode. It throws the "Nenalezena platba" message that contains the generated SQL, so a test looking for "SELECT" in that message keeps passing.

A test should pin down two outcomes in DirectSql mode: deletion is refused when a Time row references the payment, and it succeeds when none does. A second test should check that outside DirectSql mode GetFields yields no Times field.

@@ -57,7 +57,7 @@
         });
         // The Times field exists only in DirectSql mode and only when the target is a Payment,
         // because new items need the payment's UUID and ProjectUUID.
-        if (ProjectsLibHelper.EditableType == EditableType.DirectSql)
+        if (IsDirectSql)
         {
             if (context.Target is Payment content)
             {
@@ -96,6 +96,9 @@
         // Opens the invoice print page for this payment in a window named "invoice".
         yield return new EditableLinkAction { Title = "Tisk faktury", Url = "/admin/page/print-invoice/" + content.UUID, Target = "invoice" };
     }
+    // True when the editor works directly against the database rather than through another editable mode.
+    private static bool IsDirectSql => ProjectsLibHelper.EditableType == EditableType.DirectSql;
+
     public override void RefreshTarget(EditableContext context)
     {
         if (context.Target == null) return;
@@ -103,7 +106,7 @@
         // A placeholder payment created for a new record has no database row yet, so it is not
         // reloaded.
         if (context.ForCreate && content.IsDummy) return;
-        if (ProjectsLibHelper.EditableType == EditableType.DirectSql)
+        if (IsDirectSql)
         {
             using (var db = RepositoryDbContext.Create(content.Repository))
             {
@@ -127,16 +130,13 @@
                 break;
             case EditableEventType.DbDelete:
                 var content = e.Context.GetTarget<Payment>();
-                if (content != null)
+                if (content != null && IsDirectSql)
                 {
-                    if (ProjectsLibHelper.EditableType == EditableType.DirectSql)
+                    using (var db = RepositoryDbContext.Create(content.Repository))
                     {
-                        using (var db = RepositoryDbContext.Create(content.Repository))
-                        {
-                            // Deletion is refused with an exception while any Time entry still
-                            // references this payment. This check runs only in DirectSql mode.
-                            if (db.Set<Time>().Any(it => it.PaymentUUID == content.UUID)) throw new Exception("Nelze smazat platbu " + content.UUID + ", protože obsahuje časy.");
-                        }
+                        // Deletion is refused with an exception while any Time entry still
+                        // references this payment. This check runs only in DirectSql mode.
+                        if (db.Set<Time>().Any(it => it.PaymentUUID == content.UUID)) throw new Exception("Nelze smazat platbu " + content.UUID + ", protože obsahuje časy.");
                     }
                 }
                 break;
